The example prints every game event it listens to, with no way to narrow that down. A run through several levels mixes the few events someone cares about, such as gems or tubes, with the steady level, popup and currency traffic. There is also no way to learn which event names exist short of reading the listener list in the code. The runner should accept a list of event names to print only those, and a list to leave out. It should also be able to print the names it knows and stop. Unknown names must be rejected like any other bad option.

Today `Run` parses a handful of options, resets the engine, and wraps the whole play in a `using (new EventPrinter())`. The printer's constructor calls `On` or `On<T>` once per event. Each of those builds a listener that calls `Print`, hands it to `GameMessenger.AddEventListener`, and queues the matching removal for `Dispose`. Nothing sits between the list of `On` calls and the output, so every listed event always prints. The only way to quiet one is to edit the constructor.

That is the gap. The runner exists to show what the game does from a stream of commands, and its output is the event lines. Someone chasing one behaviour, say whether a gate opens, reads that line among level starts, popup shows and hides, and currency changes. The tests capture the whole output of `Run` and compare it. A narrower selection would let a check pin down just the events it is about, without depending on unrelated ones.

I want three options, all within what the file already does. `--events E,F,...` prints only the named events. `--hide-events E,F,...` silences the named ones. `--list-events` prints every name the printer knows, one per line, and returns 0 without building or playing the scene. The names are exactly the ones `Print` writes after `[event] `, so a name can be copied straight from a run's output.

The filter belongs in the printer, not around `Print`. I could let every listener subscribe and skip the write when the name is filtered out. But then filtered events would still be heard and would still evaluate their payloads. Some payloads reach into game state, like `Level.Current.Metadata` or `MissionsController.Instance.CurrentMission`. It is cleaner to not subscribe at all. So `EventPrinter` takes a `Func<string, bool>` that says which names are shown. `On` and `On<T>` check it before building a listener, and an unshown event never reaches `GameMessenger`. `Dispose` then removes only what was added, because `removals` only grows for shown events.

The printer is also the only place that knows the event names. They are the constant fields passed to `On`, and I do not want a second hand-kept list that could drift from it. So `On` and `On<T>` record every name they are given, shown or not, in a `names` list, before the shown check. A static `Names` property builds a printer whose predicate rejects everything, reads its list, and disposes it. That printer subscribes to nothing, so building it outside a run is harmless to `GameMessenger`. The list keeps the order of the constructor's calls, which also gives `--list-events` a stable, readable order.

One thing still has to be checked. Reading `Names` before `Engine.Reset` touches the static event-name fields of the game classes earlier than today. Those are probably plain string constants or static readonly strings, so this should not matter, but it is worth confirming that none of those classes' static constructors depend on the engine being reset.

Validation follows the shape `ChunkIndexes` already has. A new `EventNames` helper splits the value on commas and returns a `HashSet<string>` when every part is a known name, and null otherwise. The parser then treats null the way it treats a null chunk list: it falls through to the existing `error: bad option ...` message, prints the usage, and returns 2. A missing value (null becomes "") and an empty part (as in "A,,B") are both unknown names, so both are rejected. Matching is exact and case-sensitive, as the names are printed. I call `EventNames` only in the two branches that need it, so `--save` or `--single-chunk` never builds the throwaway printer.

`--list-events` is a flag like `--god-mode` and `--no-gyroscope`, so it goes with them before the value is read. Today it falls into the value path. With no further argument, value is null, `ChunkIndexes(null)` splits "" into a single empty part, `TryParse` fails, and the result is null. So `Example --list-events` prints `error: bad option --list-events ` plus the usage and returns 2. After the change, the same call prints one name per line and returns 0. I handle the listing after the whole loop, so a bad option anywhere on the line still wins and returns 2. Because it returns before `Engine.Reset`, nothing about the save folder or the scene is touched.

A second example is `--events X`, where X is a name the printer knows. Today that returns 2 with `error: bad option --events X`. After the change, the run plays normally and only `[event] X ...` lines appear. Lines the commands themselves write are untouched, since the filter only governs which listeners exist. With `--hide-events X` the output is today's output minus the X lines. With a name that is not known, the message stays as it is today, and only the usage line that follows is longer.

When both options are given, the predicate passed to the printer is "in the shown set, or no shown set was given, and not in the hidden set". So hiding wins over showing, which is the least surprising rule. A repeated `--events` or `--hide-events` replaces the earlier value, the same way a repeated `--save` does, so the option parsing stays uniform. When neither option is given, `shownEvents` is null and `hiddenEvents` is empty, so every `On` call subscribes as before. Existing invocations, including the tests' `--save` plus extra arguments, get the same output they get now.

Several texts have to follow. The `Usage` constant gains the three options. The user can see this change, because the usage is printed after every bad option. The header comment at the top of the file says the program prints the game's events, and it should now say all of them or a chosen set. The doc comment on `Run` says 0 is returned when done. It should mention that listing the names also returns 0, and that an unknown event name counts as a bad option. The comment on `EventPrinter` should say it prints only the events its predicate lets through.

The run note about static listeners outliving `Engine.Reset` stays true. The throwaway printer for `Names` adds no listeners, so it does not make that worse. The comment about listening before the scene wakes also stays true, since the filtered printer is still created before `SceneBuilder.Build`.

A test should pin down several things. Running with `--list-events` and no input prints the names and returns 0 with no `[event]` lines. `--events` with one known name leaves only that event's lines. `--hide-events` with the same name removes exactly those lines from an otherwise identical run. An unknown name, or an empty item in the list, returns 2 with the bad-option message. Giving a name to both options prints nothing for it.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity plays for the game. It sets up the engine stand-in, builds the scene
-// (SceneBuilder) and plays it from input commands (Commands), printing the game's events as "[event] Name payload".
+// (SceneBuilder) and plays it from input commands (Commands), printing the game's events as "[event] Name payload"
+// (all of them, or those chosen with --events and --hide-events; --list-events prints their names).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,7 @@
 {
     public static class Program
     {
-        const string Usage = "usage: Example [--save DIR] [--single-chunk N] [--chunk-sequence A,B,...] [--god-mode] [--no-gyroscope] < commands";
+        const string Usage = "usage: Example [--save DIR] [--single-chunk N] [--chunk-sequence A,B,...] [--events E,F,...] [--hide-events E,F,...] [--list-events] [--god-mode] [--no-gyroscope] < commands";
 
         // Played without input: the start of the first level.
         const string DefaultInput = "wait 1.5\nscreen\nwait 10.5\nscreen\n";
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Reads the options, builds a fresh scene and plays the commands of input (or the default ones when it is
-        /// null or empty), writing to Console.Out. 0 when done, 2 for bad options. Once a process: the game's static
+        /// null or empty), writing to Console.Out. 0 when done or when --list-events printed the event names instead of
+        /// playing, 2 for bad options (an unknown event name among them). Once a process: the game's static
         /// listeners (GameMessenger, missions) outlive Engine.Reset, so a second run in the same process hears the first.
         /// </summary>
         public static int Run(string[] args, TextReader input)
@@ -40,6 +42,9 @@
             var options = new SceneOptions();
             string saveFolder = Path.Combine(Path.GetTempPath(), "fluid-puzzle-start");
             bool hasGyroscope = true;
+            bool listEvents = false;
+            HashSet<string> shownEvents = null;
+            var hiddenEvents = new HashSet<string>();
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -54,6 +59,12 @@
                 if (option == "--no-gyroscope")
                 {
                     hasGyroscope = false;
+                    continue;
+                }
+
+                if (option == "--list-events")
+                {
+                    listEvents = true;
                     continue;
                 }
 
@@ -66,6 +77,10 @@
                     options.SingleChunk = chunks[0];
                 else if (option == "--chunk-sequence" && chunks != null)
                     options.ChunkSequence = chunks;
+                else if (option == "--events" && EventNames(value) is HashSet<string> shown)
+                    shownEvents = shown;
+                else if (option == "--hide-events" && EventNames(value) is HashSet<string> hidden)
+                    hiddenEvents = hidden;
                 else
                 {
                     Console.WriteLine("error: bad option " + option + " " + value);
@@ -74,12 +89,21 @@
                 }
             }
 
+            if (listEvents)
+            {
+                foreach (string name in EventPrinter.Names)
+                    Console.WriteLine(name);
+
+                return 0;
+            }
+
             Engine.Reset();
             Engine.PersistentDataPath = saveFolder;
             Engine.GyroscopeSupported = hasGyroscope;
 
             // Listening before the scene wakes, so each event prints before what the game does about it.
-            using (new EventPrinter())
+            // Only the chosen events are listened to at all; hiding one wins over showing it.
+            using (new EventPrinter(name => (shownEvents == null || shownEvents.Contains(name)) && !hiddenEvents.Contains(name)))
             {
                 SceneBuilder.Build(options);
 
@@ -105,13 +129,36 @@
             return indexes.Contains(-1) ? null : indexes;
         }
 
-        // Prints the GameMessenger events a player would notice, with a short payload, while it lives.
+        // "A,B,..." of event names as printed, or null when one is not.
+        static HashSet<string> EventNames(string value)
+        {
+            var known = new HashSet<string>(EventPrinter.Names);
+            string[] names = (value ?? "").Split(',');
+
+            return names.All(known.Contains) ? new HashSet<string>(names) : null;
+        }
+
+        // Prints the GameMessenger events a player would notice that shown lets through, with a short payload, while it lives.
         sealed class EventPrinter : IDisposable
         {
             readonly List<Action> removals = new List<Action>();
-
-            public EventPrinter()
-            {
+            readonly List<string> names = new List<string>();
+            readonly Func<string, bool> shown;
+
+            /// <summary>The names of all the events it knows, in the order they are listened to.</summary>
+            public static IReadOnlyList<string> Names
+            {
+                get
+                {
+                    using (var printer = new EventPrinter(name => false))
+                        return printer.names;
+                }
+            }
+
+            public EventPrinter(Func<string, bool> shown)
+            {
+                this.shown = shown;
+
                 On(LevelsController.LevelLoadingStartedEN);
                 On<bool>(Level.LevelStartedEN, preview => DescribeLevel(Level.Current.Metadata) + (preview ? ", preview" : ""));
                 On(Level.LevelPreviewStartedEN);
@@ -152,6 +199,9 @@
 
             void On(string name, Func<string> payload = null)
             {
+                names.Add(name);
+                if (!shown(name)) return;
+
                 Action listener = () => Print(name, payload?.Invoke());
                 GameMessenger.AddEventListener(name, listener);
                 removals.Add(() => GameMessenger.RemoveEventListener(name, listener));
@@ -159,6 +209,9 @@
 
             void On<T>(string name, Func<T, string> payload)
             {
+                names.Add(name);
+                if (!shown(name)) return;
+
                 Action<T> listener = arg => Print(name, payload(arg));
                 GameMessenger.AddEventListener(name, listener);
                 removals.Add(() => GameMessenger.RemoveEventListener(name, listener));
